A visiting companion with the default settings settles on one device and stays there until it leaves. The wait before it picks something else is longer than the whole visit. Have it stay at a console or computer it picked for a short random time and then move on, preferring the other kind of device. A console someone is already heading for should not count as free. If nothing else is available, it should make a real effort to find a short walk. It shouldn't switch when the visit is almost over. Timing for activities it didn't pick stays as it is.

The numbers in this class do not fit together. Init sets timeExit to 0.25 with autoExit on, so an ordinary visit ends after 0.25 of engine time. While the companion is busy, Update adds delta_time to timeAction and calls NewAction only once that passes 0.3. NewAction itself puts timeAction back to 0, so the count for a device starts from nothing when the device is chosen. A count from 0 cannot pass 0.3 inside a visit of 0.25.

Take a companion that picks a console at 0.02 and reaches it at 0.04. By the end of the visit timeAction has gained at most 0.23, which is below 0.3, so it plays on that console until it walks out. Only a longer timeExit, an activity that ends by itself, or an interruption from elsewhere would bring a second choice. The switching branch exists, but for a default visit it has no effect on devices the companion chose.

Two constants beside timeAction, kMinTimeAction at 0.03 and kMaxTimeAction at 0.06, look meant for this: a span drawn between them fits several times into a visit. So I use them as the range for a picked device, drawn afresh in every NewAction. In the same example, with a span of 0.045, the companion is due for a new choice soon after 0.085, and there is time for a few more activities before the end, depending on how long the walking takes.

Simply replacing 0.3 with a smaller number would be shorter, but that branch covers more than the companion's own choices. Its condition excludes walking, idling, entering, leaving, and the actions whose names contain Duo or Interaction; everything else falls through to the same timer. Those other states may well be started by something outside this class, and cutting them to a few hundredths would be a change nobody asked for. I therefore remember the state that the last choice aims at, use the short span only while the companion is in that state, and keep 0.3 for the rest.

The start of the count matters as well. When the companion leaves a console for a computer, its state is probably still the console state for a moment while it gets up, and that time goes into timeAction. With a limit of 0.3 this hardly matters, but against a span of 0.03 it could use up most of the stay. So the count restarts once, on the first frame in which the state matches the chosen one, and the getting-up phase falls under the longer limit.

One case is less exact. If the companion moves from one console to another, the wanted state equals the present one, so arrival is registered immediately and getting up counts toward the new span. The worst outcome is an early second choice. I accept that, because telling the two apart needs the identity of the device actually in use, and the state on its own does not give it.

Switching more often also exposes a mismatch in how consoles are judged. IsThereAFreeConsole checks that a console is unused and active, while the search that picks the nearest one also rejects consoles that CheckIfAnyPlayerIsWillBeUsing reports as taken. If the only console is unused but another player is on the way to it, and no computer is free, canDo holds just Console, the search gives null, and the switch ends with no order at all. The walk is never considered, because it sits in the else of canDo.Count>0.

I put the test for each kind of device into one predicate, used both for deciding whether the kind is on offer and for finding the nearest device. In the example above, canDo is then empty and the companion tries a walk. Computers already get equivalent checks in both places, so for them the shared predicate changes no result; it only keeps the two from drifting apart later.

Even with matching predicates, GetCloser might still return nothing, for instance if it also weighs whether a device can be reached; that would have to be checked there. I therefore let the choice go on to the next kind when a search comes back empty, and fall back to a walk when no kind is left. Each pass removes one entry from canDo, so the loop always ends.

For variety I remember the kind chosen last and leave it out while another kind is available. With a free console and a free computer, the present random draw can choose the same kind again and again; the new rule alternates once the first choice is made, and that first choice stays random. If only the same kind is on offer, it is still allowed, so a house with two consoles and no computer keeps a busy visitor. The memory is cleared in Init, so a new visit starts fresh.

With a single console in the house and nothing else, the companion's own console is in use when the span ends, so canDo is empty and a walk follows. At present that walk gets one random direction, and if it misses the nav mesh or the path bends, nothing happens. For an idle companion another try comes on the next frame, but for one at a device it costs an entire further span. Five directions per choice make moving on much more likely, and the loop stops at the first usable one. If all five fail, the chosen state is untouched and the companion carries on where it is for a newly drawn span.

The end of the visit needs a small rule of its own. Getting up from a console at 0.24 to cross the room, only to be sent to the door at 0.25, looks silly. When autoExit is on and less than kMinTimeAction is left, a companion at its chosen device stays put. For the default visit that means from roughly 0.22 onward. If timeExit is raised later, the count has kept running and the change simply comes then. With autoExit off, the rule does not apply.

Setting the wanted state, the order and the action is now the same handful of assignments for console, computer and walk, and each must also record the chosen state. I gather them in one helper so that none can be forgotten; for a walk the recorded state is PS_Idle, which the switching branch never times. The summary of timeAction and the description at the top of the class both mention the old timing and need to follow. Spawning code passes typeof(AI_Companion) and a test looks the component up by type; neither is affected, since the class and the ECanDO values keep their names.

Tests should pin down the timing first: a chosen console with a span of 0.045 is kept at 0.04 and left after 0.05, while a state the companion did not choose is kept at 0.2 and left only past 0.3. Further cases are an unused but reserved console as the only device, which should lead to a walk; a console and a computer both free, which should alternate; and a span that ends with 0.02 of the visit left, which should bring no new order. The random draws need a fixed seed or checks on ranges, and the nav mesh cases need a small baked floor.

@@ -2,8 +2,9 @@
  * Drives a companion visiting the house. timeInHouse adds up engine time, and once it reaches
  * timeExit with autoExit on, or once exitNow is set, an exit order toward the door is given. Until
  * then, the first idle moment shows a one-time greeting popup. Later idle moments pick a free
- * console or computer at random, or a short straight nav-mesh walk. During other activities,
- * timeAction adds up and a new choice is made after it passes 0.3.
+ * console or computer, preferring the kind not picked last, or else a short straight nav-mesh
+ * walk. A picked device is used for a random span between kMinTimeAction and kMaxTimeAction, and
+ * then a new choice is made. In any other activity a new choice is made after 0.3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,30 @@
 	float timeInHouse;
 
 	/// <summary>
-	/// Set to 0.2 at the greeting, added to during activities, and reset to 0 by NewAction.
+	/// Set to 0.2 at the greeting, added to during activities, and reset to 0 by NewAction and on
+	/// arrival at a picked device.
 	/// </summary>
 	float timeAction;
 	const float kMinTimeAction = 0.03f;
 	const float kMaxTimeAction = 0.06f;
+	/// <summary>
+	/// Limit of timeAction for activities the companion did not pick itself.
+	/// </summary>
+	const float kTimeOtherAction = 0.3f;
+	const int kWalkAttempts = 5;
+	/// <summary>
+	/// Limit of timeAction at the picked device, drawn again by every NewAction.
+	/// </summary>
+	float timeActionLimit;
+	/// <summary>
+	/// State the last given order leads to, and whether it has been reached.
+	/// </summary>
+	EPlayerStates chosenState;
+	bool chosenReached;
+	/// <summary>
+	/// Kind of device picked last in this visit, null before the first one.
+	/// </summary>
+	ECanDO? lastDone;
 	/// <summary>
 	/// Makes sure the greeting runs only once after Init.
 	/// </summary>
@@ -42,6 +62,9 @@
 		timeExit = 0.25f;
 		onceSalutation = false;
 		autoExit = true;
+		lastDone = null;
+		chosenState = EPlayerStates.PS_Idle;
+		chosenReached = false;
 		
 		canDo = new List<ECanDO>();
 
@@ -97,23 +120,52 @@
 			NewAction();
 		else if( !manager.currentAction.ToString().Contains("Duo") && manager.currentStateEnum != EPlayerStates.PS_Walk && manager.currentStateEnum != EPlayerStates.PS_Idle && manager.currentAction != EPlayerActions.PA_ExitHouse && manager.currentAction != EPlayerActions.PA_EnterHouse && !manager.currentAction.ToString().Contains("Interaction") )
 		{
+			// The span at a picked device starts on arrival, not when the order is given.
+			if( !chosenReached && manager.currentStateEnum == chosenState )
+			{
+				chosenReached = true;
+				timeAction = 0;
+			}
 			timeAction += Engine.Get().delta_time;
-			if(timeAction > 0.3f)
+			if(IsTimeForAChange())
 				NewAction();
 		}
 	}
 
-	bool IsThereAFreeComputer()
+	/// <summary>
+	/// A picked device is left once its span is over, unless the visit is about to end as well. Any
+	/// other activity is left after kTimeOtherAction.
+	/// </summary>
+	bool IsTimeForAChange()
+	{
+		if(manager.currentStateEnum != chosenState)
+			return timeAction > kTimeOtherAction;
+		if(autoExit && timeExit - timeInHouse < kMinTimeAction)
+			return false;
+		return timeAction > timeActionLimit;
+	}
+
+	bool IsFreeComputer(TObject o)
 	{
 		// A computer counts only if it is free, its PC group is complete, and no other player is
 		// going to use it.
-		List<TObject> l = Game.instance.tObjects.FindAll(o => o is TComputer && !o.isBeingUsed && Game.instance.IsPCGroupComplete(o.GetGroup()) && !Game.instance.CheckIfAnyPlayerIsWillBeUsing(o,manager));
+		return o is TComputer && !o.isBeingUsed && Game.instance.IsPCGroupComplete(o.GetGroup()) && !Game.instance.CheckIfAnyPlayerIsWillBeUsing(o,manager);
+	}
+
+	bool IsFreeConsole(TObject o)
+	{
+		return o is TConsole && !o.isBeingUsed && o.gameObject.activeSelf && !Game.instance.CheckIfAnyPlayerIsWillBeUsing(o,manager);
+	}
+
+	bool IsThereAFreeComputer()
+	{
+		List<TObject> l = Game.instance.tObjects.FindAll(o => IsFreeComputer(o));
 		return l.Count>0;
 	}
 
 	bool IsThereAFreeConsole()
 	{
-		List<TObject> l = Game.instance.tObjects.FindAll(o => o is TConsole && !o.isBeingUsed && o.gameObject.activeSelf);
+		List<TObject> l = Game.instance.tObjects.FindAll(o => IsFreeConsole(o));
 		return l.Count>0;
 	}
 
@@ -128,34 +180,64 @@
 		if(IsThereAFreeComputer())
 			canDo.Add(AI_Companion.ECanDO.PC);
 
-        timeAction = 0;
-		if(canDo.Count>0)
-		{
-			switch(canDo[UnityEngine.Random.Range(0,canDo.Count)])
+		timeAction = 0;
+		timeActionLimit = UnityEngine.Random.Range(kMinTimeAction,kMaxTimeAction);
+
+		// If no device is found for one kind, the next kind gets its turn.
+		while(canDo.Count>0)
+		{
+			ECanDO choice = TakeChoice();
+			switch(choice)
 			{
 				case ECanDO.Console:
-					TConsole console = (TConsole)Game.instance.GetCloser(manager, typeof(TConsole), obj=> obj.gameObject.activeSelf && !obj.isBeingUsed && !Game.instance.CheckIfAnyPlayerIsWillBeUsing(obj,manager));
+					TConsole console = (TConsole)Game.instance.GetCloser(manager, typeof(TConsole), obj=> IsFreeConsole(obj));
 					if (console!=null)
 					{
-						OrderQueue o = new OrderQueue(EOrderActions.OA_None, manager, console);
-						o.wantedState = EPlayerStates.PS_ConsoleUse;
-						manager.currentOrderQueue = o;
-						manager.currentAction = EPlayerActions.PA_UseConsole;
+						GiveOrder(new OrderQueue(EOrderActions.OA_None, manager, console), EPlayerStates.PS_ConsoleUse, EPlayerActions.PA_UseConsole);
+						lastDone = choice;
+						return;
 					}
 					break;
 				case ECanDO.PC:
-					TComputer computador = (TComputer)Game.instance.GetCloser(manager, typeof(TComputer), obj=> !obj.isBeingUsed && !Game.instance.CheckIfAnyPlayerIsWillBeUsing(obj,manager) && Game.instance.IsPCGroupComplete(obj.GetGroup()));
+					TComputer computador = (TComputer)Game.instance.GetCloser(manager, typeof(TComputer), obj=> IsFreeComputer(obj));
 					if (computador!=null)
 					{
-						OrderQueue o = new OrderQueue(EOrderActions.OA_None, manager, computador);
-						o.wantedState = EPlayerStates.PS_ComputerUse;
-						manager.currentOrderQueue = o;
-						manager.currentAction = EPlayerActions.PA_UseComputer;
+						GiveOrder(new OrderQueue(EOrderActions.OA_None, manager, computador), EPlayerStates.PS_ComputerUse, EPlayerActions.PA_UseComputer);
+						lastDone = choice;
+						return;
 					}
 					break;
 			}
 		}
-		else
+
+		TakeAWalk();
+	}
+
+	/// <summary>
+	/// Takes a random kind out of canDo. The last one is repeated only if there is no other.
+	/// </summary>
+	ECanDO TakeChoice()
+	{
+		List<ECanDO> others = canDo.FindAll(c => c != lastDone);
+		if(others.Count == 0)
+			others = canDo;
+		ECanDO choice = others[UnityEngine.Random.Range(0,others.Count)];
+		canDo.Remove(choice);
+		return choice;
+	}
+
+	void GiveOrder(OrderQueue order, EPlayerStates state, EPlayerActions action)
+	{
+		order.wantedState = state;
+		manager.currentOrderQueue = order;
+		manager.currentAction = action;
+		chosenState = state;
+		chosenReached = false;
+	}
+
+	void TakeAWalk()
+	{
+		for(int i = 0; i < kWalkAttempts; i++)
 		{
 			// Offset on the horizontal plane with a length of up to 2. The sampled point must lie
 			// within 0.1 of the nav mesh, and the path must be complete with fewer than 3 corners,
@@ -170,17 +252,11 @@
                 bool log = NavMesh.CalculatePath(transform.position, closestHit.position, NavMesh.AllAreas, path);
                 if (log && path != null && path.corners != null && path.status == NavMeshPathStatus.PathComplete && path.corners.Length < 3)
                 {
-                    OrderQueue order;
-                    order = new OrderQueue(EOrderActions.OA_None, manager, floor, closestHit.position);
-
-                    manager.currentOrderQueue = order;
-                    manager.currentOrderQueue.targetPosition = closestHit.position;
-                    manager.currentOrderQueue.wantedState = EPlayerStates.PS_Idle;
-                    manager.currentAction = EPlayerActions.PA_Goto;
+                    OrderQueue order = new OrderQueue(EOrderActions.OA_None, manager, floor, closestHit.position);
+                    order.targetPosition = closestHit.position;
+                    GiveOrder(order, EPlayerStates.PS_Idle, EPlayerActions.PA_Goto);
+                    return;
                 }
-			}
-			else{
-				timeAction = 0;
 			}	
 		}
 	}
